The project screen tests follow only the happy path, and they stop too early. Nothing checks that a project without a name is refused, or that a refused attempt leaves the new-project page, its client and the numbering alone. Project numbers are checked for one new project only. The edit test never reopens the project to see what an edit really kept. The picker test ends at the choice and never adds the project. The wanted outcome is that these screens are pinned down across those paths, so a regression in validation, numbering or hand-back shows up in a test.

The first test adds a client, adds a project for it and checks the final list and one number, `0002`. The step in between is never checked. After `AddClientAsync` the test goes straight on to tap `GoToNewProjectPage` on `Current`, which assumes that adding a client brings the app back to the project list. It also assumes the client does not turn up as a listed entry. I want both assumptions stated as assertions at that point: the stack is just `ProjectsView`, and the list still reads `Acme : Website`. Otherwise a broken client flow only shows up later, as a confusing failure in the project half.

Numbering is pinned by a single value. With one project present at the start, the new one takes `0002`. That fits "next number" and it also fits "always 0002", so one data point cannot tell them apart. A second project for the existing client `Acme`, named `Intranet`, settles it. Right now the test ends with `Globex : Audit`, `Acme : Website` and the number `0002`. With the extra step the list should read `Acme : Intranet`, `Globex : Audit`, `Acme : Website`, and the top two numbers should be `0003` and `0002`. That also confirms the newest-first order with more than one addition. I reuse the existing `client` and `projects` locals, reassigning them rather than adding near-duplicate names, because they hold the same kinds of thing.

Validation of a project is not covered at all. The picker test shows that an empty client name produces a message ending in "Field cannot be empty" and keeps the page. Nothing does the same for `AddProjectAsync`. I add a test that picks `Acme` and taps `AddProjectAsync` with the name left empty. It then expects a message and an unchanged stack of `ProjectsView`, `AddClientProjectView`, `AddProjectView`. That stack is the one the picker test expects under the asking page, so it is probably what the normal flow leaves too.

I do not assert the exact text of the project message. The client path's wording is known from the existing test, but the project path probably uses the same check and that still has to be confirmed. So I only require a non-empty message from `ShownMessage`. The stack assertion and the later outcome carry the weight.

The same test then fills in the name `Audit` and adds again. The result should be the plain list `Acme : Audit`, `Acme : Website`, with only `ProjectsView` left. The number `0002` on the new project shows that the refused attempt used up no number. It also indirectly confirms that the page kept the chosen client: if the selection had been dropped, the second tap would be refused too, or the project would appear under another client. I considered asserting the picker's `SelectedItem` directly. But the control might rebuild its items, and identity checks on them would make the test brittle for no gain over the outcome check.

The edit test runs cancel then save on the same project object and reads `project.ProjectName` straight after each call. That shows what the view model wrote back. It does not show what a fresh edit of that project loads. A cancelled name could still be held somewhere and come back on the next open, and the current test would not notice. Inside the loop I open a second `AddOrEditProjectViewModel` with the same `Parameter`. I activate it the same way through `Caliburn.Micro.IActivate` and check its `Project.ProjectName`. After the cancel pass it must be `Website`. After the save pass it must be `Intranet`.

`SaveAsync` is still not awaited, and that stays as it is. The existing comment says the check reads whatever the call has already written. The reopened view model loads from `Parameter` after that same point, so it sees the same state. I keep the reopen inside the loop instead of after it, so each branch gets its own expectation from the same `save` flag.

The picker test ends once `addProject.SelectedClient.Name` is `Initech`. That proves the choice was handed back but not that it is usable. The natural continuation is to name the project `Portal` on the still-current new-project page and tap `AddProjectAsync`. After that the add pages should be gone, leaving `ProjectsView`, and the first listed project should be `Initech : Portal`. A hand-back that set `SelectedClient` without the page's own state following would fail here.

I considered putting the refused-project case into the first test to save setup. It would make that test check three different stories, and a failure message would not say which one broke. A separate `[Fact]` in the same `Service` collection reads more clearly. It starts from the same single-project state, which the first test already relies on `StartAsync` to provide.

The edge cases are the ones the assertions pin down. A refused attempt must neither navigate nor consume a number. A second addition takes the next number and goes to the top. A cancelled edit is gone on reopen. A client created from the picker can carry a project all the way through. I use only commands the tests already tap (`GoToNewProjectPage`, `CreateNewProject`, `AddProjectAsync`, `AddClientAsync`) and the existing helpers `StartAsync`, `Tap`, `Find`, `Stack`, `Current` and `ShownMessage`. No new imports are needed, because `System.Linq` covers `Take` and `Select`.

Every existing check stays as it was. The file header and the class summary describe what the tests cover, so they are extended to mention validation, numbering and the completed picker flow. That keeps them from understating what is now tested.

@@ -2,8 +2,9 @@
  * Drives the project screens end to end on the UI thread, starting each test at the Projects page
  * and moving through the app by tapping named commands. The shared AppScreens helpers supply the
  * page stack, the current page, control lookup, waiting and the last shown message. The tests
- * cover adding a client and a project, cancelling and saving an edit, and creating a client from a
- * search picker.
+ * cover adding a client and a project and how projects are numbered, refusing a project without a
+ * name, cancelling and saving an edit and what a reopened edit then loads, and creating a client
+ * from a search picker and finishing the project with it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 
 namespace TimeTracker.Mobile.Tests
 {
-    /// <summary>Projects: the list, a client and a project added through the add choice.</summary>
+    /// <summary>Projects: the list, a client and a project added through the add choice, their numbering and validation.</summary>
     [Collection("Service")]
     public class ProjectScreensTests : AppScreens
     {
@@ -34,6 +35,10 @@
             await Tap(Current, "CreateNewClient");
             Find<Controls.ExEntry>(Current).Single().Text = "Globex";
             await Tap(Current, "AddClientAsync");
+            // Adding the client brings the app back to the project list, which still holds only
+            // the one project: a client alone is not listed.
+            Assert.Equal(new[] { "ProjectsView" }, Stack.Select(p => p.GetType().Name));
+            Assert.Equal(new[] { "Acme : Website" }, ((ProjectsViewModel)Current.BindingContext).Projects.Select(p => p.Name));
 
             await Tap(Current, "GoToNewProjectPage");
             await Tap(Current, "CreateNewProject");
@@ -52,6 +57,18 @@
             // number 0002.
             Assert.Equal(new[] { "Globex : Audit", "Acme : Website" }, projects.Select(p => p.Name));
             Assert.Equal("0002", projects[0].Number);
+
+            // A second project for the client that was there from the start takes the next
+            // number and goes to the top, ahead of the one just added.
+            await Tap(Current, "GoToNewProjectPage");
+            await Tap(Current, "CreateNewProject");
+            client = Find<Controls.SearchPickerControl>(Current).Single();
+            client.SelectedItem = client.Items.Single(c => c.Name == "Acme");
+            Find<Controls.ExEntry>(Current).Single().Text = "Intranet";
+            await Tap(Current, "AddProjectAsync");
+            projects = ((ProjectsViewModel)Current.BindingContext).Projects;
+            Assert.Equal(new[] { "Acme : Intranet", "Globex : Audit", "Acme : Website" }, projects.Select(p => p.Name));
+            Assert.Equal(new[] { "0003", "0002" }, projects.Take(2).Select(p => p.Number));
         });
 
         [Fact]
@@ -74,7 +91,40 @@
                 // The check runs right after the call, so it reads whatever the call has already
                 // written back to the shared project.
                 Assert.Equal(save ? "Intranet" : "Website", project.ProjectName);
+
+                // Opening the edit again loads the project as it now stands, so a cancelled name
+                // never comes back and a saved one stays.
+                var reopened = new AddOrEditProjectViewModel { Parameter = project };
+                await ((Caliburn.Micro.IActivate)reopened).ActivateAsync();
+                Assert.Equal(save ? "Intranet" : "Website", reopened.Project.ProjectName);
             }
+        });
+
+        /// <summary>A project with no name is refused with a message and the page stays, so the name can be filled in and the project added.</summary>
+        [Fact]
+        public void A_project_without_a_name_is_refused_and_can_then_be_added() => OnUiThread(async () =>
+        {
+            await StartAsync(NavigationMenuPage.Projects);
+            await Tap(Current, "GoToNewProjectPage");
+            await Tap(Current, "CreateNewProject");
+            var client = Find<Controls.SearchPickerControl>(Current).Single();
+            client.SelectedItem = client.Items.Single(c => c.Name == "Acme");
+            await Tap(Current, "AddProjectAsync");
+
+            // The empty name is reported and nothing moves: the new-project page stays on top of
+            // the choice page.
+            Assert.False(string.IsNullOrEmpty(await ShownMessage()));
+            Assert.Equal(new[] { "ProjectsView", "AddClientProjectView", "AddProjectView" }, Stack.Select(p => p.GetType().Name));
+
+            Find<Controls.ExEntry>(Current).Single().Text = "Audit";
+            await Tap(Current, "AddProjectAsync");
+
+            // The refused attempt used up no number: the project added afterwards still takes
+            // 0002, under the client chosen before the refusal.
+            Assert.Equal(new[] { "ProjectsView" }, Stack.Select(p => p.GetType().Name));
+            var projects = ((ProjectsViewModel)Current.BindingContext).Projects;
+            Assert.Equal(new[] { "Acme : Audit", "Acme : Website" }, projects.Select(p => p.Name));
+            Assert.Equal("0002", projects[0].Number);
         });
 
         /// <summary>Opened from a search picker, the new client goes back past the picker and the choice to the page that asked, picked.</summary>
@@ -104,6 +154,13 @@
             // the page that asked.
             Assert.Equal(new[] { "ProjectsView", "AddClientProjectView", "AddProjectView" }, Stack.Select(p => p.GetType().Name));
             Assert.Equal("Initech", addProject.SelectedClient.Name);
+
+            // The picked client carries through: naming the project and adding it lists it under
+            // Initech and leaves only the project list.
+            Find<Controls.ExEntry>(Current).Single().Text = "Portal";
+            await Tap(Current, "AddProjectAsync");
+            Assert.Equal(new[] { "ProjectsView" }, Stack.Select(p => p.GetType().Name));
+            Assert.Equal("Initech : Portal", ((ProjectsViewModel)Current.BindingContext).Projects[0].Name);
         });
     }
 }
